Every page of the in-game pause menu below the main list (options, the change-car confirmation, the host change-car notice, connections, credits) offers only a Close button, and that button shuts the whole menu. Escape does the same from any page. A player who opens Options or the change-car confirmation and then changes their mind has to close the menu and reopen it to reach the main list again. These pages need a Back control that returns to the main list with the menu still open. Escape on such a page should also step back rather than close. The first help screen keeps starting play.

Today the menu is one `currentMenu` string that `MyOnGUI` dispatches on, plus a `showMenu` flag. Each subpage draws a single button with `Language.Get("GAME_MENU_CLOSEMENU")`. Its handler sets `currentMenu` to empty and `showMenu` to false. The main list is only what the final `else` draws for an unmatched string, and the only way onto it is to close the menu and open it again with the Menu button or Escape. Opening by that button does not touch `currentMenu`. Since it was cleared on close, the main list appears.

Escape behaves the same way. In `Update` it always flips `showMenu` and clears `currentMenu`. With the menu open on "options", Escape therefore gives `showMenu` false and `currentMenu` empty. On the next frame the transition check sees the change, copies `lastAudioVol` back into `AudioListener.volume` and sets `Time.timeScale` to 1. The player is back in the game when all they wanted was to leave the options page.

The change-car confirmation shows the problem most sharply. It is a "are you sure" page, yet its only way out except confirming is Close, which ends the menu altogether. The natural answer to "no, not sure" is to return to the list the player came from.

I want one notion of "subpage" that both the Escape key and the drawn buttons use, so the two cannot drift apart. A small predicate `IsSubPage` names the pages the main list leads to: "options", "connections", "showCreditsMenu", "ChangeCarSureMenu" and "HostChangeCarMenu". These are exactly the strings the dispatch in `MyOnGUI` matches, minus "help". A second helper, `DrawBackButton`, draws a button at a given rectangle inside the current group. When pressed it only sets `currentMenu` to empty and leaves `showMenu` alone, so the main list draws on the next repaint.

I deliberately leave "help" out of `IsSubPage`. `currentMenu` starts as "help" with `showMenu` true, so the help image is the first screen of a level. There Escape currently clears the page and closes the menu. The transition check then restores sound and releases the `Time.timeScale = 0` freeze that `Awake` set, so Escape effectively means "start playing". Turning that into a step back to the main list would leave a new player paused on a list they never asked for. Help reached from the main list also closes on Escape. That matches its own "start playing" button, which closes as well, so I add no Back button to the help page either.

"exit" also stays outside the predicate. `currentMenu` becomes "exit" when the exit button starts `exitGame`, and the main list keeps drawing because no branch matches. From the player's point of view they are on the main list, so Escape there should do what it does on the main list today, which is toggle the menu.

In `Update` the Escape branch becomes a choice. If `showMenu` is true and `IsSubPage(currentMenu)` holds, it only clears `currentMenu`. Otherwise it runs the old toggle-and-clear unchanged. Because `showMenu` does not change on a back step, the `wasShowingGUI` check sees no transition. Sound stays muted, `lastAudioVol` keeps whatever the options slider set, and `Time.timeScale` is untouched. When the menu is hidden, `showMenu` is false, so the toggle path runs as before.

Here are two examples. On "options" with the menu open, Escape today gives `showMenu` false and `currentMenu` "", and play resumes on the next frame. After the change it gives `showMenu` true and `currentMenu` "", and the main list is drawn. On the opening help screen, with `showMenu` true and `currentMenu` "help", Escape gives `showMenu` false and `currentMenu` "" both before and after, because `IsSubPage("help")` is false.

For layout I keep each Close button and put Back beside it on the same top row, splitting the space the lone Close button used to have centred. The options group is 300 wide and Close sat at x 90. It moves to 145, with Back at 35, so the pair still sits roughly centred. The 340-wide connections group and the three 360-wide groups had Close at x 120. Close moves to 175 and Back goes at 65. All buttons stay 100 by 40 at y 0, so nothing below them moves. The change-car button at y 110, the join button at y 180 and the labels from y 40 or 50 keep their spots.

In the options page the Back button is drawn before the sliders, just as Close is. Any effect a click has on `GUI.changed` before the quality check is therefore the same as clicking Close has today, so saving quality and volume does not change.

For the label I use the plain text "Back", as this class already does for "Reset" and "JOIN NEW SERVER". I don't want to depend on a `Language` key that may not exist in the language tables. Adding a key there would be a change outside this class.

Credits and connections get the Back button too, even though nothing on the main list currently opens them. They are subpages by the same dispatch, and if they are reached they should behave like the others. Leaving them Close-only would make the rule depend on which page you happen to be on.

Some comments need mending. The header says Update "handles the Escape" key and now should say how. The `HostChangeCarMenu` summary says the page draws "only a close button and the host notice", which becomes false, so it needs rewording. The comment in the Escape branch about reopening at the main list still holds for the toggle path and moves with it. The `currentMenu` field comment stays true because closing still clears the page.

A test should pin down the Escape table. On each of the five subpages with the menu open, Escape leaves `showMenu` true and `currentMenu` empty, and `AudioListener.volume` stays at 0. On "help", on "" and on "exit" Escape still closes the menu, and on the next `Update` volume and time scale are restored. With the menu hidden, Escape opens it on the main list. Pressing Back on the change-car confirmation must not call `OpenChangeCar`, and no scene load happens.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu and its subpages as a single instance that Awake publishes through
  * SP. Awake freezes time, restores the saved volume and picks a help image from the stored
- * challenge number. Update handles the Escape, F11 and F1 keys, and reacts to showMenu changing by
+ * challenge number. Update handles the Escape, F11 and F1 keys (Escape steps back from a subpage to
+ * the main list and otherwise toggles the menu), and reacts to showMenu changing by
  * muting sound or by restoring it and unfreezing time. MyOnGUI draws the buttons that are always
  * visible, then, while showMenu is true, picks one page method by the currentMenu string; any
  * unmatched string, including empty, draws the main list.
@@ -83,10 +84,16 @@
         }
 
         if (Input.GetKeyDown("escape")) {
-            showMenu = !showMenu;
-            // Clearing the page makes a reopened menu start at the main list instead of the last
-            // subpage.
-            currentMenu = string.Empty;
+            if (showMenu && IsSubPage(currentMenu)) {
+                // On a subpage Escape only steps back to the main list; showMenu stays true, so the
+                // check above sees no change and the sound stays muted.
+                currentMenu = string.Empty;
+            } else {
+                showMenu = !showMenu;
+                // Clearing the page makes a reopened menu start at the main list instead of the last
+                // subpage.
+                currentMenu = string.Empty;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F11)) {
@@ -97,6 +104,26 @@
             showDebug = !showDebug;
         }
 	}
+
+    /// <summary>
+    /// True for the pages that the main list leads to and that a back step returns from. The help
+    /// page is left out because it is also the first screen, where Escape starts play; "exit" is
+    /// left out because the main list keeps drawing while exitGame runs.
+    /// </summary>
+    bool IsSubPage(string page) {
+        return page == "options" || page == "connections" || page == "showCreditsMenu"
+            || page == "ChangeCarSureMenu" || page == "HostChangeCarMenu";
+    }
+
+    /// <summary>
+    /// Draws a back button inside the current group; pressing it returns to the main list and
+    /// leaves the menu open.
+    /// </summary>
+    void DrawBackButton(Rect position) {
+        if (SGUI.Button(position, "Back", skin.button)) {
+            currentMenu = string.Empty;
+        }
+    }
 
 	public void MyOnGUI () {
         GUI.depth = 0;
@@ -175,7 +202,8 @@
 
 		GUI.BeginGroup(new Rect(Screen.width/2 - 150 , Screen.height/2 - 100, 300, 180));
 			
-			if( SGUI.Button( new Rect( 90,  0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button) ) {
+			DrawBackButton(new Rect( 35,  0, 100, 40));
+			if( SGUI.Button( new Rect( 145,  0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button) ) {
 				currentMenu = string.Empty;
 				showMenu = false;
 			}
@@ -208,7 +236,8 @@
 
         GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 100, 340, 240));
 
-        if (SGUI.Button(new Rect(120, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
+        DrawBackButton(new Rect(65, 0, 100, 40));
+        if (SGUI.Button(new Rect(175, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
             currentMenu = string.Empty;
             showMenu = false;
         }
@@ -232,15 +261,16 @@
     }
 
     /// <summary>
-    /// Draws only a close button and the host notice; this page has no button that leaves for car
-    /// selection.
+    /// Draws only a back button, a close button and the host notice; this page has no button that
+    /// leaves for car selection.
     /// </summary>
     void HostChangeCarMenu() {
         SGUI.Box(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 110, 360, 180), "", skin.box);
 
         GUI.BeginGroup(new Rect(Screen.width / 2 - 180, Screen.height / 2 - 100, 360, 180));
 
-        if (SGUI.Button(new Rect(120, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
+        DrawBackButton(new Rect(65, 0, 100, 40));
+        if (SGUI.Button(new Rect(175, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
             currentMenu = string.Empty;
             showMenu = false;
         }
@@ -257,7 +287,8 @@
 
         GUI.BeginGroup(new Rect(Screen.width / 2 - 180, Screen.height / 2 - 100, 360, 180));
 
-        if (SGUI.Button(new Rect(120, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
+        DrawBackButton(new Rect(65, 0, 100, 40));
+        if (SGUI.Button(new Rect(175, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
             currentMenu = string.Empty;
             showMenu = false;
         }
@@ -276,7 +307,8 @@
 
         GUI.BeginGroup(new Rect(Screen.width / 2 - 180, Screen.height / 2 - 100, 360, 180));
 
-        if (SGUI.Button(new Rect(120, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
+        DrawBackButton(new Rect(65, 0, 100, 40));
+        if (SGUI.Button(new Rect(175, 0, 100, 40), Language.Get("GAME_MENU_CLOSEMENU"), skin.button)) {
             currentMenu = string.Empty;
             showMenu = false;
         }
